The sound alarm driven by the Boolean input behaves poorly at its edges. When the input turns true, nothing is heard for a full second. When it turns false, the sound already playing runs to its end, and a tick that is already queued can still start one more sound. If the sound file is missing, winmm quietly plays its default system sound every second and nothing is logged. The alarm should sound as soon as the input rises and go quiet as soon as it falls. A missing file should be reported once in the log, with no fallback sound.

Today the input drives a System.Timers.Timer directly. OnAttributeChanged calls soundTimer.Start when Value is true and soundTimer.Stop otherwise, and it also overwrites fileName with "Pik.wav" just before starting. OnSoundTimer does all the real work on every tick. It resolves the %SharedProjectItems% macro through PathMacroses.ProcessPathMacroses, combines it with fileName, and calls PlaySound with SND_FILENAME and SND_ASYNC, ignoring the result. Because the timer only ever plays a sound from Elapsed, the first sound comes one Interval after the rise. _StartUserCode sets that Interval to 1000 milliseconds.

There are four separate weaknesses here, and they share one cause: the file treats the alarm as "timer running or not" and has no state of its own. First, the rise is late by a full interval. Second, stopping the timer does nothing to a sound that SND_ASYNC has already handed to winmm, so a long file keeps playing after the input drops. Third, System.Timers.Timer raises Elapsed on a pool thread, and Stop does not promise that a tick already dispatched will not still run. That means one more PlaySound can start after the input is false. Fourth, a missing file is invisible. Without SND_NODEFAULT, winmm falls back to the default system sound, so the operator hears a generic beep every second and the log says nothing.

I want the alarm to carry an explicit active flag that a lock protects. The attribute callback and the timer thread both touch it. The timer thread reads it on every tick. The callback flips it on the edges. A plain bool without the lock would let OnSoundTimer read "active", lose the processor, and call PlaySound after StopAlarm has already silenced things, which would bring back the very race I am removing. So the tick takes alarmLock, returns at once if alarmActive is false, and otherwise calls PlaySound while still holding the lock. With SND_ASYNC the call returns almost at once, so holding the lock across it costs nothing worth worrying about. It also guarantees that a silencing call and a replay can never interleave.

Starting moves into a StartAlarm helper. It does nothing if the alarm is already active, which keeps repeated true notifications harmless. It resolves the macro path once, checks File.Exists, stores the result in soundPath, sets the flag, plays the file immediately and then starts the timer. Resolving once per run rather than once per tick changes behaviour slightly. If the shared items folder macro changed in the middle of a run, today each tick would pick up the new folder. After the change the run keeps the path it started with, and the next rising edge picks up the new one. I think that is the more predictable behaviour for an alarm. It is also what makes a one-time existence check meaningful.

Stopping moves into StopAlarm. It always calls soundTimer.Stop, which is harmless on a stopped timer. Only when the alarm was active does it clear the flag and call PlaySound with a null name and no flags. winmm documents that call as the way to stop the sound currently playing. Doing the Stop call under the lock cannot deadlock against a tick waiting on the same lock, because Timer.Stop does not wait for running handlers.

For the missing file I considered simply adding SND_NODEFAULT and leaving the rest alone. That would stop the beep, but the alarm would then be silent with no trace, which is worse for whoever relies on it. So the existence check happens before the alarm goes active, and a missing file leaves the alarm inactive. The warning goes through Log.System.TraceData with TraceEventType.Warning, the same call this file already uses in every catch block. I pass a FileNotFoundException that carries the resolved path, so the entry has the same shape as the existing ones. A missingFileReported flag keeps a flapping input from writing the same warning on every rise. It is cleared once the file is found, so if the file is later removed again, that gets reported once more. I still add SND_NODEFAULT to both play calls. The file can disappear between the check and a later tick, and in that case silence is better than a misleading default sound.

fileName now starts as "Pik.wav" and OnAttributeChanged no longer assigns it. The current comment already notes that the initial "Sound.wav" is always replaced before the first tick, so "Sound.wav" can never actually be played. Setting the real name at declaration removes a write that would otherwise be a cross-thread update of a field read under the lock. Nothing audible changes.

The alternative closest to the present code is to keep everything in OnAttributeChanged and call OnSoundTimer(null, null) directly for the immediate first sound. That fixes only the delay. It leaves the post-Stop tick, the lingering sound and the silent fallback in place, and it still has no idempotence. I prefer the two small helpers with one flag, because every entry point then goes through the same checks. The entry points are the rising edge, the falling edge and unload.

_StopUserCode now calls StopAlarm instead of soundTimer.Stop, so unloading the script also cuts off a sound still in flight. It then removes the Elapsed handler as before. Any tick that slips through between the two finds alarmActive false and returns. The comment about delegate equality on removal stays true.

Several comments become false and need mending. The header says a true value "sets the file name" and that each tick resolves the folder. The SoundFlags summary says only SND_FILENAME and SND_ASYNC are combined. The timer summary says the timer is started and stopped only from OnAttributeChanged. The OnSoundTimer comment describes per-tick macro resolution. Each one has to describe the new flow. The comment in _StartUserCode that the timer is not started there remains accurate, so it stays.

Take a concrete example. The file exists, and the input goes true at time 0 and false at 2.5 seconds. With the present lines the sound starts at 1 s and again at 2 s. At 2.5 s the timer stops, but the instance started at 2 s plays to its end, and a tick dispatched near the stop may still start a third one. With the new lines the sound starts at 0, 1 and 2 s. At 2.5 s the playing instance is cut off, and any late tick returns without playing.

A second example: Pik.wav is absent, and the input goes true, false, true. Today every second of each true period produces the default system sound, with no log entry. With the new lines the first rise writes one warning naming the full resolved path and nothing is heard. The fall does nothing audible. The second rise finds the file still missing and stays silent without writing another warning.

A test should pin down four things. A rising edge plays at once. A repeated true notification does not restart or double-start anything. A falling edge stops playback and no later tick plays. A missing file yields exactly one warning across several rises and no sound, and the reporting resets after the file reappears. The constant expression for the flags stays a positive int constant, so it still converts to the uint parameter of PlaySound just as the present call does.

@@ -1,10 +1,11 @@
 /*
  * Plays a sound file once per second while one Boolean input attribute is true. Loading wires the
  * timer's Elapsed event to OnSoundTimer, and it subscribes OnAttributeChanged to the input when
- * its argument is flagged IsStartScript. A true value sets the file name and starts the timer,
- * while a false value stops it. Each tick resolves the shared project items folder and has winmm
- * play the file asynchronously. _Stop halts the timer and unwires the handler before removing the
- * subscription.
+ * its argument is flagged IsStartScript. A true value resolves the file in the shared project
+ * items folder, plays it at once and starts the timer; a missing file is reported once and leaves
+ * the alarm silent. A false value stops the timer and cuts off the sound still playing. Each tick
+ * has winmm replay the resolved file asynchronously. _Stop silences the alarm and unwires the
+ * handler before removing the subscription.
  */
 using System;
 using System.Diagnostics;
@@ -52,7 +53,7 @@
     static extern bool PlaySound(string pszSound, UIntPtr hmod, uint fdwSound);
 
     /// <summary>
-    /// Flag values for PlaySound; only SND_FILENAME and SND_ASYNC are combined below.
+    /// Flag values for PlaySound; only SND_FILENAME, SND_ASYNC and SND_NODEFAULT are combined below.
     /// </summary>
     public enum SoundFlags : int
     {
@@ -71,14 +72,34 @@
     #endregion
 
     /// <summary>
-    /// Started and stopped only from OnAttributeChanged. System.Timers.Timer repeats by default, so
-    /// once started it fires every Interval until stopped.
+    /// Started only from StartAlarm and stopped only from StopAlarm. System.Timers.Timer repeats by
+    /// default, so once started it fires every Interval until stopped.
     /// </summary>
     System.Timers.Timer soundTimer = new System.Timers.Timer();
     /// <summary>
-    /// Name of the file played on each tick, relative to the resolved shared project items folder.
-    /// </summary>
-    string fileName = "Sound.wav";
+    /// Name of the file played by the alarm, relative to the resolved shared project items folder.
+    /// </summary>
+    string fileName = "Pik.wav";
+    /// <summary>
+    /// Full path resolved when the alarm starts; every tick of that run plays this path.
+    /// </summary>
+    string soundPath;
+    /// <summary>
+    /// True from a rising edge of the input until the next falling edge or unload. Ticks that
+    /// arrive while it is false are ignored, because System.Timers.Timer can still raise Elapsed
+    /// on a pool thread after Stop.
+    /// </summary>
+    bool alarmActive;
+    /// <summary>
+    /// Set once a missing file has been reported, so a flapping input does not flood the log.
+    /// Cleared when the file is found again.
+    /// </summary>
+    bool missingFileReported;
+    /// <summary>
+    /// Guards alarmActive, soundPath and missingFileReported between the attribute callback and
+    /// the timer thread.
+    /// </summary>
+    readonly object alarmLock = new object();
 
     /// <summary>
     /// Воспроизведения файла
@@ -87,14 +108,66 @@
     /// <param name="e"></param>
     void OnSoundTimer(object sender, ElapsedEventArgs e)
     {
-        // The macro is resolved again on every tick and combined with whatever fileName holds at
-        // that moment. Elapsed is raised on a thread-pool thread.
-        string macroPath = PathMacroses.ProcessPathMacroses("%SharedProjectItems%");
-        string pathName = Path.Combine(macroPath, fileName);
-        // SND_FILENAME treats the string as a path, and SND_ASYNC returns at once, so the timer
-        // thread is not held for the length of the sound. The Boolean result is ignored.
-        PlaySound(pathName, UIntPtr.Zero,
-        (int)SoundFlags.SND_FILENAME | (int)SoundFlags.SND_ASYNC);
+        // Elapsed is raised on a thread-pool thread. The path was resolved when the alarm started.
+        lock (alarmLock)
+        {
+            // A tick queued before Stop can still arrive; it must not replay a silenced alarm.
+            if (!alarmActive)
+                return;
+            // SND_FILENAME treats the string as a path, and SND_ASYNC returns at once, so the lock
+            // is not held for the length of the sound. SND_NODEFAULT keeps a file removed since the
+            // start from turning into the system default sound. The Boolean result is ignored.
+            PlaySound(soundPath, UIntPtr.Zero,
+            (int)SoundFlags.SND_FILENAME | (int)SoundFlags.SND_ASYNC | (int)SoundFlags.SND_NODEFAULT);
+        }
+    }
+
+    /// <summary>
+    /// Starts the alarm on a rising edge: resolves and checks the file, plays it at once and
+    /// starts the repeat timer. Does nothing while the alarm is already running.
+    /// </summary>
+    void StartAlarm()
+    {
+        lock (alarmLock)
+        {
+            if (alarmActive)
+                return;
+            string macroPath = PathMacroses.ProcessPathMacroses("%SharedProjectItems%");
+            string pathName = Path.Combine(macroPath, fileName);
+            if (!File.Exists(pathName))
+            {
+                if (!missingFileReported)
+                {
+                    missingFileReported = true;
+                    Log.System.TraceData(TraceEventType.Warning, 0,
+                        new FileNotFoundException("Sound file for the alarm was not found.", pathName));
+                }
+                return;
+            }
+            missingFileReported = false;
+            soundPath = pathName;
+            alarmActive = true;
+            // The first sound plays now instead of one Interval later.
+            PlaySound(soundPath, UIntPtr.Zero,
+            (int)SoundFlags.SND_FILENAME | (int)SoundFlags.SND_ASYNC | (int)SoundFlags.SND_NODEFAULT);
+            soundTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Stops the repeat timer and, if the alarm was running, cuts off the sound still playing.
+    /// </summary>
+    void StopAlarm()
+    {
+        lock (alarmLock)
+        {
+            soundTimer.Stop();
+            if (!alarmActive)
+                return;
+            alarmActive = false;
+            // A null name with no flags stops the sound that is still playing asynchronously.
+            PlaySound(null, UIntPtr.Zero, 0);
+        }
     }
 	// Load
 	public void _KrugScriptLoad( Krug.Tools.Scripting.ScriptModule module )
@@ -137,7 +210,8 @@
     {
         try
         {
-            soundTimer.Stop();   
+            // Silences a sound still in flight; a tick that slips through finds the alarm inactive.
+            StopAlarm();
             // A new delegate for the same method and target compares equal, so this removes the
             // handler added at load.
             soundTimer.Elapsed -= new ElapsedEventHandler(OnSoundTimer); 
@@ -151,16 +225,12 @@
     {
         try
         {
-            // Runs on every change. Start on a running timer keeps it running, and a false value
-            // stops it, so the sound repeats only while the input stays true.
+            // Runs on every change. Only edges matter: a true value while the alarm runs and a
+            // false value while it is silent change nothing, so the sound repeats only while the
+            // input stays true.
             if (Value)
-            {
-                // Replaces the initial "Sound.wav" before the first tick, so every run started
-                // here plays this file.
-                fileName = "Pik.wav";
-                soundTimer.Start();
-            }
-            else soundTimer.Stop();
+                StartAlarm();
+            else StopAlarm();
         }
         catch (Exception ex)
         {
